Code that polls the gamepad wrapper cannot tell a quick tap from a long hold. On the frame a button is released, the time-down query already reads zero, and only the buffered release event still carries how long the press lasted. Polling code should be able to ask how long a button's most recent finished press lasted. It should also be able to ask whether a button was released this frame after being held no longer than a limit the caller chooses. Existing queries and events must keep giving what they give now.

The hold time is known at the moment of release and then lost to anyone who polls. OnButtonReleased receives totalTimePressed, sets the slot to ReleasedThisFrame, writes zero into buttonPressedTimes and queues an event holding the time. A listener gets the number from that event. A caller of GetButtonTimeDown gets zero on exactly the frame where the answer matters, and the comment in that method says as much.

Take button A released after 0.2 seconds, so OnButtonReleased runs with totalTimePressed at 0.2. Today GetButtonTimeDown(Buttons.A) then returns 0, and it returns the same 0 if the press lasted 0.9. The two presses look identical to a poller. With the new lines GetButtonHoldTime(Buttons.A) returns 0.2 in the first case and 0.9 in the second. With a limit of 0.25, IsButtonTapped is true for the first and false for the second. GetButtonTimeDown still returns 0 in both.

The tempting shortcut is to stop zeroing buttonPressedTimes on release and let GetButtonTimeDown report the finished press. I reject that because it changes an existing answer: anyone who treats a nonzero value as "still held" would be wrong for a released button. One slot also can't serve both a running timer and a finished one once the next press starts. A second array of the same length, indexed through the same ButtonToIndex slots, keeps the two meanings apart and costs one more assignment per release.

Another route is to search the queued events for the release and read the time from there. That ties a simple query to the event list, and the answer would vanish as soon as the list is emptied. Storing the value where it is already at hand is simpler. The stored number is also the same totalTimePressed that goes into the event, so listeners and pollers can't disagree about it.

The raw duration alone would be enough, but every tap check would then have to pair it with a released-this-frame test. Forgetting that test is an easy mistake, because the duration stays readable long after the release. So I also add the combined question, built on IsButtonReleased with thisFrameOnly set to true. The limit is inclusive and belongs to the caller, since a menu and an action game want different values. I don't add a long-hold counterpart: a release this frame that is not a tap already says that.

Some edges need stating in the comments. Before the first release the duration is zero, but IsButtonTapped stays false because nothing was released this frame. While a new press is running, GetButtonHoldTime still describes the previous one, and GetButtonTimeDown covers the current one. Synchronize doesn't touch the stored duration, since a finished press stays finished. A press that began before a resync reads short, because the timers restart there, so its release can pass as a tap. That follows from how hold time is already counted, and the event carries the same short figure.

A pad that drops out while a button is down also matters. The program's tests already expect a release to be reported for a held button when the pad is not connected, so a short press cut off that way counts as a tap too. I leave that alone: the tap question should agree with the release question, and a caller who cares can check IsConnected.

Tests should pin down the duration after a release, and that GetButtonTimeDown still reads zero on that same frame. They should cover a limit just above and just below the hold time, and a tap that is true for one Update and false on the next while the duration remains. An unsupported button such as None should throw ArgumentException from both new queries, as it does elsewhere, because both go through ButtonToIndex. The comment on that method lists what shares the slots, so it has to mention the new array as well.

@@ -42,6 +42,7 @@
             int buttonStateCount = Enum.GetValues(typeof(Buttons)).Length;
             this.buttonStates = new InputState[buttonStateCount];
             this.buttonPressedTimes = new float[buttonStateCount];
+            this.buttonHoldTimes = new float[buttonStateCount];
             // Index 0 holds the left trigger or stick and index 1 the right one, matching the
             // LeftStick and LeftTrigger tests in the accessors.
             this.triggerPressure = new float[2];
@@ -62,6 +63,7 @@
 
         private InputState[] buttonStates = null;
         private float[] buttonPressedTimes = null;
+        private float[] buttonHoldTimes = null; //Length of the latest finished press.
         private float[] triggerPressure = null;
         private Vector2[] thumbStickPositions = null;
         private Vector2[] thumbStickMovements = null; //Relative to last position.
@@ -152,9 +154,10 @@
         #region Internal Methods
 
         /// <summary>
-        /// Maps each supported button to a fixed slot from 0 to 24, shared by buttonStates and
-        /// buttonPressedTimes. Any other value, including None, throws ArgumentException, so
-        /// GetButtonState, GetButtonTimeDown and the press and release queries throw for it too.
+        /// Maps each supported button to a fixed slot from 0 to 24, shared by buttonStates,
+        /// buttonPressedTimes and buttonHoldTimes. Any other value, including None, throws
+        /// ArgumentException, so GetButtonState, GetButtonTimeDown, GetButtonHoldTime and the
+        /// press, release and tap queries throw for it too.
         /// </summary>
         private int ButtonToIndex(Buttons button)
         {
@@ -205,13 +208,15 @@
         }
         /// <summary>
         /// The caller reads the accumulated hold time before this resets the slot timer, so the
-        /// release event carries how long the button was held.
+        /// release event carries how long the button was held. The same time is kept in
+        /// buttonHoldTimes for callers that poll instead of listening.
         /// </summary>
         private void OnButtonReleased(Buttons button, float totalTimePressed)
         {
             int buttonIndex = ButtonToIndex(button);
 
             this.buttonStates[buttonIndex] = InputState.ReleasedThisFrame;
+            this.buttonHoldTimes[buttonIndex] = totalTimePressed;
             this.buttonPressedTimes[buttonIndex] = 0;
 
             this.frameEvents.Add(new Tuple<int, GamePadEventArgs>(1, new GamePadEventArgs(button, 0, totalTimePressed, Vector2.Zero)));
@@ -494,9 +499,34 @@
         public float GetButtonTimeDown(Buttons button)
         {
             // Counted in the units of the delta passed to Update. It reads zero on the frame a
-            // button is pressed or released, since both reset the slot.
+            // button is pressed or released, since both reset the slot. GetButtonHoldTime gives
+            // the length of the press that a release has just ended.
             return this.buttonPressedTimes[ButtonToIndex(button)];
         }
+
+        /// <summary>
+        /// Gets the amount of seconds the latest finished press of a button lasted.
+        /// </summary>
+        public float GetButtonHoldTime(Buttons button)
+        {
+            // Written only when a release is detected, so it reads zero before the first release
+            // and still describes the previous press while a new one is running. Synchronize
+            // leaves this value unchanged.
+            return this.buttonHoldTimes[ButtonToIndex(button)];
+        }
+
+        /// <summary>
+        /// Returns true if a button was released this frame after being held for at most
+        /// <paramref name="maxHoldTime"/> seconds.
+        /// </summary>
+        public bool IsButtonTapped(Buttons button, float maxHoldTime)
+        {
+            // The hold time outlives the release, so the release itself must be from this frame.
+            // A press that began before the last Synchronize reads short and may count as a tap.
+            return this.IsButtonReleased(button, true)
+                && this.GetButtonHoldTime(button) <= maxHoldTime;
+        }
+
         /// <summary>
         /// Gets the current pressure of a trigger.
         /// </summary>
